For the Beavers sub-quest, the levels offered to the player always favour the lowest tier: if any matching level is on tier 1, levels on tiers 2 and 3 are never suggested. That order is fixed, so a city setup that wants to steer players towards levels closer to mastery, or to offer every matching level equally, cannot do so. Let whoever creates the strategy choose between lowest tier first, highest tier first, and no tier preference. Creating it with only the city model must keep today's suggestions, and whether a quest can start or stay active must not depend on the choice.

The suggestion order lives in the tail of GetMatchingLevels. After the filters for uncollected builders and unmastered nodes, the method applies CurrentTierLevelNodeFilter three times, for tiers 1, 2 and 3, each with PreventEmptyResult. Going by that name, a filter that would leave nothing is probably skipped, so the first tier with a surviving node wins and the later two have no effect.

That makes the three calls a preference list written as code. Nothing about the sub-quest demands this particular order: a builder on the current tier of a tier 3 node is as collectable as one on a tier 1 node, and HasUncollectedBuilderOnCurrentTierLevelNodeFilter has already run by then. The numbers 1, 2, 3 simply encode one taste, and the constructor takes nothing but the city model, so there is no way to express another.

Take two nodes that both pass the earlier filters, A on tier 1 and B on tier 3. Today the tier 1 filter keeps A, the tier 2 filter would empty the list and so leaves it alone, and the tier 3 filter does likewise. The result is A alone. With highest first, the tier 3 filter runs first and keeps B, and the other two change nothing. With no preference, none of the three run and both A and B come back.

A second input shows that the fallback still works. If the only candidates are C on tier 1 and D on tier 2, highest first asks for tier 3, finds nobody, keeps both, then narrows to D at tier 2. Lowest first gives C, as the present lines do. So each order is a preference and never a requirement, and a choice of order cannot turn a non-empty suggestion into an empty one, provided PreventEmptyResult behaves as its name says.

I make the choice a constructor argument because it describes how the strategy is set up, not something that varies per quest. GetMatchingLevels is an override with a fixed signature, and widening it would drag the base class and the other strategies into a matter that concerns only this one. A field on the quest would be worse still, since it would touch quest data for the sake of a presentation choice. A readonly field set once fits next to the city model that is already held that way.

An enum reads better than a boolean here because there are three sensible answers, and a call with a bare true says little about what it turns on. I also consider accepting an arbitrary list of tiers, which would be more flexible, but it brings questions about duplicates, missing tiers and numbers outside 1 to 3 that nobody needs answered for lowest, highest or neither. Nesting the enum in the strategy keeps it tied to the only class that reads it.

Compatibility matters most for the one-argument constructor. QuestCityCityQueries registers the strategy by passing just its city model, so that form stays and forwards to the new one with LowestFirst. The same three filters then run in the same order with the same PreventEmptyResult, and that registration gets what it gets now. LowestFirst is also the first enum member, and the switch sends anything it does not recognise down the lowest-first path, so an odd value falls back to the familiar behaviour.

The playability count must stay out of this. Its filter set deliberately has no current-tier filters, so a builder on any tier makes a node count, and narrowing it to one tier would shrink the number compared with the needed amount. With A and B from the first example, a count of 2 would drop to 1 and could block a quest that fits the city. I leave those filters alone and extend the comment above them, so that nobody later applies the preference there for the sake of symmetry.

The tier filters move into a small private method, because a switch with two sets of three calls in the middle of GetMatchingLevels would bury the builder filters that define the sub-quest. The header comment also needs a word: it says the method narrows to nodes with a builder on their current tier and stops there, which would leave the new choice unexplained to someone reading only the top.

Tests should pin the single-argument constructor to returning A for the A and B city, highest first to returning B, and no preference to returning both. The C and D city deserves its own case for the fallback from tier 3 to tier 2. One more check should run CanTrigger with the same quest under all three preferences and expect the same answer each time, since that is the line this option must not cross.

@@ -4,7 +4,8 @@
  * warning and returns null or false. Playability counts unlocked level nodes with an uncollected
  * builder on any tier. CanTrigger needs that count to reach the quest's needed amount, while an
  * active quest needs just one. GetMatchingLevels further narrows to nodes with a builder on their
- * current tier.
+ * current tier, and then to one tier by the tier preference chosen at construction: lowest tier
+ * first unless told otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,28 @@
     public class CityRelatedSubQuestBeaversStrategy : QuestStrategyBase {
         private readonly CityModel _cityModel;
         
-        public CityRelatedSubQuestBeaversStrategy(CityModel cityModel) {
+        // Only steers which levels are suggested, never whether the quest is playable.
+        private readonly TierPreference _tierPreference;
+
+        /// <summary>
+        /// Which levels GetMatchingLevels favours when the matching ones are on different tiers.
+        /// </summary>
+        public enum TierPreference {
+            /// <summary>Levels on tier 1 if there are any, else tier 2, else tier 3.</summary>
+            LowestFirst,
+            /// <summary>Levels on tier 3 if there are any, else tier 2, else tier 1.</summary>
+            HighestFirst,
+            /// <summary>Matching levels of every tier are kept.</summary>
+            AnyTier
+        }
+
+        public CityRelatedSubQuestBeaversStrategy(CityModel cityModel)
+            : this(cityModel, TierPreference.LowestFirst) {
+        }
+
+        public CityRelatedSubQuestBeaversStrategy(CityModel cityModel, TierPreference tierPreference) {
             _cityModel = cityModel;
+            _tierPreference = tierPreference;
             _type = QuestType.DoXTimesCityRelated;
         }
         
@@ -38,9 +59,7 @@
             filters.Add(new HasUncollectedBuilderOnAnyTierLevelNodeFilter(_cityModel).AllowEmptyResult());
             filters.Add(new NotMasteredLevelNodeFilter(_cityModel).PreventEmptyResult());
             filters.Add(new HasUncollectedBuilderOnCurrentTierLevelNodeFilter(_cityModel).PreventEmptyResult());
-            filters.Add(new CurrentTierLevelNodeFilter(_cityModel, 1).PreventEmptyResult());
-            filters.Add(new CurrentTierLevelNodeFilter(_cityModel, 2).PreventEmptyResult());
-            filters.Add(new CurrentTierLevelNodeFilter(_cityModel, 3).PreventEmptyResult());
+            AddTierPreferenceFilters(filters);
             var result = filters.GetFilterResult(_cityModel.GetCityConfig().levelNodes);
             return result;
         }
@@ -62,7 +81,8 @@
             
             var filters = new FilterSet<LevelNodeConfig>();
             // Unlike GetMatchingLevels, this filter set has no current-tier filters, so a builder
-            // on any tier of a node makes it count.
+            // on any tier of a node makes it count. The tier preference is left out too: it only
+            // picks which levels to suggest and must not lower the count.
             filters.Add(new HasUncollectedBuilderOnAnyTierLevelNodeFilter(_cityModel).AllowEmptyResult());
             filters.Add(new NotMasteredLevelNodeFilter(_cityModel).PreventEmptyResult());
             filters.Add(new IsUnlockedLevelNodeFilter(_cityModel).AllowEmptyResult());
@@ -97,5 +117,27 @@
         public override QuestProgressDialogRoot.ResultType GetShowMeType(Quest quest) {
             return QuestProgressDialogRoot.ResultType.Level;
         }
+
+        /// <summary>
+        /// Adds the current-tier filters in the preferred order. None of them may empty the result,
+        /// so the first tier that still has a level decides and the tiers after it change nothing.
+        /// </summary>
+        private void AddTierPreferenceFilters(FilterSet<LevelNodeConfig> filters) {
+            switch (_tierPreference) {
+                case TierPreference.AnyTier:
+                    // pass
+                    break;
+                case TierPreference.HighestFirst:
+                    filters.Add(new CurrentTierLevelNodeFilter(_cityModel, 3).PreventEmptyResult());
+                    filters.Add(new CurrentTierLevelNodeFilter(_cityModel, 2).PreventEmptyResult());
+                    filters.Add(new CurrentTierLevelNodeFilter(_cityModel, 1).PreventEmptyResult());
+                    break;
+                default:
+                    filters.Add(new CurrentTierLevelNodeFilter(_cityModel, 1).PreventEmptyResult());
+                    filters.Add(new CurrentTierLevelNodeFilter(_cityModel, 2).PreventEmptyResult());
+                    filters.Add(new CurrentTierLevelNodeFilter(_cityModel, 3).PreventEmptyResult());
+                    break;
+            }
+        }
     }
 }
